When a deal range is switched on, the backtest tries other values of expand to bring the number of deals into that range. Today it can bounce between the same two values until its attempts run out, and then it leaves whichever result came last, even if an earlier one was closer. It also overwrites the user's expand setting while it works, so a save at that moment stores a trial value. Make the search narrow in on the range, finish on the closest result, leave the setting alone, and respond to a stop request during the automatic search.

The tuning in BackTesterHome runs BeckTest, compares the deal count with minIntro and maxIntro, moves expand by a step that depends on its size, rebuilds the pattern and goes round again, up to ten tests. The step table itself is reasonable. What the loop lacks is any memory of what it has already tried.

The code looks as if it once meant to have some. Both conditions test j, with values 1 and 2 apparently reserved for "going up" and "going down", but j is set to 0 and never assigned again. Both branches are therefore always open, and a value that overshoots is simply sent back to where it came from.

A concrete case shows it. Take a range of 2000 to 3000 and an expand of 0.001 that gives 1800 deals. That is too few, and since 0.001 is not below 0.001 the second step applies, giving 0.002. Say 0.002 gives 3600 deals. That is too many, 0.002 is above 0.001, so the value drops by 0.001 and is 0.001 again. The present lines alternate like this until the tenth test, which falls on 0.002, and the strategy is left at 3600 deals, 600 over the range, although 0.001 missed by only 200.

Simply assigning j would stop the bouncing, but it is not enough. Locking the direction after the first move means an overshoot ends the search at once, with a suitable value possibly sitting between the last two. Two outcomes on opposite sides of the range are useful information, and the natural thing is to search between them. So I keep the largest value known to give too few deals and the smallest known to give too many, and once both exist the next attempt is their midpoint.

Until both sides are known I keep the existing step sizes, collected in one helper. A walk that reaches the range without overshooting visits the same values as before: 0.0005 with too few deals still goes to 0.0006, and 0.0005 with too many still goes to 0.0004. The limits also stay: at 0.1 or more there is no step up, at 0.00003 or less there is no step down, and the search ends there. In the example above the third test now runs at 0.0015, and if that gives 2600 deals the search is finished after three tests instead of ten.

The midpoint relies on the deal count growing with expand. The present code assumes the same, since it raises the value for too few deals and lowers it for too many, so I am not adding a new assumption. If the relation is uneven in places, the midpoint still lies between two tested values, and the limit of ten attempts still bounds the work.

Sometimes no value fits, because the count jumps straight across the range. Suppose 0.001 gives 1800 and everything tried above it gives 3600. The old loop ends on 3600. The new one closes in on 0.001 from above, uses its ten attempts, and then returns to 0.001 because 200 short is nearer than 600 over. Returning means rebuilding the pattern and testing once more, so the worst case becomes eleven tests. I prefer that to cutting the search to nine, which would lose a success on the tenth attempt. On a tie the newer attempt wins, which avoids an extra test when the strategy already holds an equally good result.

The second problem is where the trial value lives. The loop writes it into the public field expand and restores the field only at the end. This normally happens on a background thread, and the UI calls Save on the tracker, so a save in the middle of tuning can write a trial value to the settings file. The restore can also overwrite a value the user entered meanwhile. Nothing in the search needs the field, so I stop writing to it altogether.

That requires somewhere else to hold the value being tried, and a local variable would leave an old flaw in place. After tuning, the pattern stays built with the tuned value while the field goes back to the configured one. A second run on the same pattern then tests the tuned pattern first but computes its next step from the configured expand. For a search that remembers limits this is worse than untidy, because it would attach the deal count to the wrong value.

So I add a private patternExpand that records the value the current pattern was built with. SetNewPatternInStrateg sets it from expand just before building, and the search sets it before each rebuild. The constructor starts it at the loaded expand, which covers a pattern that this class has not built itself. One consequence is visible: if the user changes expand and runs tuning again without choosing or stepping the pattern, an unsuccessful first test continues from the pattern's real value, not the new setting. The new setting takes effect at the next pattern built through SetNewPatternInStrateg.

Each rebuild currently takes its candles and length from the pattern produced by the previous rebuild. The comment there says only expand should differ between runs, and I want that to hold whatever SetPattern does with its input. I therefore take the candle array and the length once, before the first test, and use them for every attempt and for the return to the best one. That the repeated test gives the same deal count as the first time is probably true of a backtest on fixed history, but it is worth confirming.

A stop request matters here because one pass of the automatic loop can contain all ten tests, and the loop only looks at IsStoped between passes. The search now looks at it after each test and returns without the extra closing test, leaving the pattern and its result consistent with each other. I limit this to the "AutoMode" thread. The flag is reset only when the automatic loop starts, so a manual backtest begun after a stop would otherwise give up after its first test. A test already in progress still runs to its end.

With the range switched off, the pattern is tested once as before, and the finish event keeps its place after the tuning and its thread check. A caller will notice different final results where the old loop oscillated or ended farther from the range, usually fewer tests, a quicker stop, and an expand that no longer flickers during a run.

Tests should use a strategy whose deal count is a known function of expand. They should pin down the 0.001 and 0.002 case reaching 0.0015 on the third test, the jumping case ending on 0.001 after eleven tests, and the plain walk from 0.0005 to 0.0006. They should also check that expand is unchanged throughout, that a first test inside the range causes no rebuild, and that a stop is honoured on the automatic thread but ignored on an unnamed one.

@@ -3,8 +3,8 @@
  * backtests on it, mostly on background threads. Settings are written line by line to a file per
  * prefix and read back in the same order by Load, which then starts a thread that fills
  * MyStrateg.Book and marks fractals in it. Stepping grows a prefix of the book until the
- * strategy's pattern ends on a different candle. BackTesterHome runs BeckTest, optionally retuning
- * expand, and the auto loop repeats step-and-test on a thread named "AutoMode" until results meet
+ * strategy's pattern ends on a different candle. BackTesterHome runs BeckTest, optionally trying other
+ * expand values, and the auto loop repeats step-and-test on a thread named "AutoMode" until results meet
  * the SetSettings thresholds. Events tell the UI about reloaded candles, a new path, cursor moves
  * and finished backtests.
  */
@@ -39,7 +39,7 @@
         public int WaveCount;
         public string prefics;
         /// <summary>
-        /// When true, BackTesterHome retunes expand to bring the deal count into
+        /// When true, BackTesterHome tries other expand values to bring the deal count into
         /// minIntro..maxIntro; GetMaxMinString and SetMaxMinFromString carry it as text.
         /// </summary>
         private bool IsMinMaxIntroOn;
@@ -61,6 +61,15 @@
         private double MO;
         private double Profit;
         private int Deal;
+        /// <summary>
+        /// The expand value the current pattern was built with. After tuning it can differ from
+        /// the expand setting, which tuning never changes.
+        /// </summary>
+        private double patternExpand;
+        /// <summary>
+        /// Number of backtests one search for expand may use before it settles for the closest.
+        /// </summary>
+        private const int MaxTuneRuns = 10;
         #endregion
 
         #region Strig Method Data
@@ -160,7 +169,7 @@
         /// <summary>
         /// AutoMinerWork is true only while AutoMinerBackTesterHome runs. IsStoped is reset to
         /// false when that loop starts; setting it to true elsewhere ends the loop at its next
-        /// check.
+        /// check, and ends a search for expand inside the loop after the backtest in progress.
         /// </summary>
         public bool AutoMinerWork = false;
         public bool IsStoped = false;
@@ -182,6 +191,7 @@
             timeOut = 1;
             UI = new FractalUI(this);
             Load();
+            patternExpand = expand;
         }
         #endregion
 
@@ -355,7 +365,8 @@
             {
                 return;
             }
-            MyStrateg.SetPattern(newData, newData.Length - 1, WaveCount,expand);
+            patternExpand = expand;
+            MyStrateg.SetPattern(newData, newData.Length - 1, WaveCount, patternExpand);
         }
         /// <summary>
         /// Переставляем задачу для стратега на шаг вперед. 
@@ -751,82 +762,11 @@
         /// </summary>
         private void BackTesterHome()
         {
-            // Tuning runs BeckTest at most 10 times. After each run, too few deals (below
-            // minIntro) raises expand and too many (above maxIntro) lowers it, by a step sized to
-            // its magnitude, and the pattern is rebuilt. The loop stops once the count is in
-            // range, or when the step limits are reached. Example: expand 0.0005 with 1500 deals
-            // and minIntro 2000 becomes 0.0006, then the test runs again.
+            // With the range on, the pattern may be rebuilt with other expand values; otherwise it
+            // is tested once as it stands.
             if (IsMinMaxIntroOn)
             {
-                int i = 0;
-                int j = 0;
-                double currientExtend = expand;
-                while (true)
-                {
-                    MyStrateg.BeckTest(timeOut);
-                    i++;
-                    // The break comes after the tenth BeckTest, so the last test is never followed
-                    // by another rebuild.
-                    if (i > 9)
-                    {
-                        break;
-                    }
-                    if ((j == 0 || j == 1) && MyStrateg._Deal < minIntro)
-                    {
-                        if (expand < 0.001)
-                        {
-                            expand = expand + 0.0001;
-                        }
-                        else if (expand < 0.01)
-                        {
-                            expand = expand + 0.001;
-                        }
-                        else if (expand < 0.1)
-                        {
-                            expand = expand + 0.01;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        // The rebuild reuses the same candles and pattern length, so only expand
-                        // differs between runs.
-                        MyStrateg.SetPattern(MyStrateg.Pat.candle, MyStrateg.Pat.candle.Length - 1, MyStrateg.Pat._lenght, expand);
-                        continue;
-                    }
-                    if ((j == 0 || j == 2) && MyStrateg._Deal > maxIntro)
-                    {
-                        if (expand > 0.01)
-                        {
-                            expand = expand - 0.01;
-                        }
-                        else if (expand > 0.001)
-                        {
-                            expand = expand - 0.001;
-                        }
-                        else if (expand > 0.0002)
-                        {
-                            // For example, 0.0005 drops to 0.0004, and values at or below 0.0002
-                            // fall to the finer 0.00003 step. Once a value is at or below 0.00003,
-                            // tuning stops.
-                            expand = expand - 0.0001;
-                        }
-                        else if (expand > 0.00003)
-                        {
-                            expand = expand - 0.00003;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        MyStrateg.SetPattern(MyStrateg.Pat.candle, MyStrateg.Pat.candle.Length - 1, MyStrateg.Pat._lenght, expand);
-                        continue;
-                    }
-                    break;
-                }
-                // The tuned value is not kept in the field, but the pattern stays built with the
-                // last value used.
-                expand = currientExtend;
+                TuneExpand();
             }
             else
             {
@@ -843,6 +783,75 @@
             }
         }
         
+        /// <summary>
+        /// Searches for an expand value that brings the deal count into minIntro..maxIntro and
+        /// leaves the strategy on the closest one tested. It walks by GetExpandStep until it has
+        /// seen both too few and too many deals, then halves the interval between those values.
+        /// </summary>
+        private void TuneExpand()
+        {
+            // Every attempt is built from the same candles and length, so only expand differs.
+            Indikators[] candles = MyStrateg.Pat.candle;
+            int lenght = MyStrateg.Pat._lenght;
+            double? tooFew = null;
+            double? tooMany = null;
+            double best = patternExpand;
+            int bestMiss = int.MaxValue;
+            for (int run = 1; ; run++)
+            {
+                MyStrateg.BeckTest(timeOut);
+                int deals = MyStrateg._Deal;
+                // Distance to the range; zero or negative means the count is inside it.
+                int miss = deals < minIntro ? minIntro - deals : deals - maxIntro;
+                if (miss <= bestMiss)
+                {
+                    bestMiss = miss;
+                    best = patternExpand;
+                }
+                // IsStoped belongs to the auto loop and may stay true after it, so other threads
+                // ignore it.
+                if (miss <= 0 || (Thread.CurrentThread.Name == "AutoMode" && IsStoped))
+                {
+                    return;
+                }
+                if (deals < minIntro)
+                {
+                    tooFew = patternExpand;
+                }
+                else
+                {
+                    tooMany = patternExpand;
+                }
+                // Example: too few at 0.001 and too many at 0.002 gives 0.0015 next.
+                double next = tooFew.HasValue && tooMany.HasValue
+                    ? (tooFew.Value + tooMany.Value) / 2
+                    : patternExpand + GetExpandStep(patternExpand, deals < minIntro);
+                if (run == MaxTuneRuns || next == patternExpand)
+                {
+                    break;
+                }
+                patternExpand = next;
+                MyStrateg.SetPattern(candles, candles.Length - 1, lenght, patternExpand);
+            }
+            // Nothing fitted: go back to the closest value unless it was the last one tested.
+            if (best != patternExpand)
+            {
+                patternExpand = best;
+                MyStrateg.SetPattern(candles, candles.Length - 1, lenght, patternExpand);
+                MyStrateg.BeckTest(timeOut);
+            }
+        }
+        /// <summary>
+        /// Signed step sized to the magnitude of value; 0 means the limit in that direction.
+        /// </summary>
+        private static double GetExpandStep(double value, bool up)
+        {
+            if (up)
+            {
+                return value < 0.001 ? 0.0001 : value < 0.01 ? 0.001 : value < 0.1 ? 0.01 : 0;
+            }
+            return value > 0.01 ? -0.01 : value > 0.001 ? -0.001 : value > 0.0002 ? -0.0001 : value > 0.00003 ? -0.00003 : 0;
+        }
         #endregion
 
         #region Algoritm Metod
